The settings store tests only look at the simplest files. A malformed file is judged by one setting alone, foreign keys are only tried with plain strings, and nothing covers an empty file, a file cut off partway, a file that holds only some of the settings, or two saves queued back to back. A regression in any of these would cost a user their preferences without a failing test. Please extend the tests so these file states are pinned down, with every default that a missing file is held to also checked for damaged ones. No existing check may be lost.

The settings file lives on a user's disk, so the store meets it in more states than absent or perfectly written. The present tests speak to a few of those states, and mostly with one light check each. The gap is in the tests, not in any behaviour I can show to be wrong, so the work stays in the test class and leaves the store as it is.

The clearest imbalance is in the defaults. For a missing file, three values are checked: RecordShortcut is "mod", HistoryKeptDays is 15 and DownloadedModelDeleteAfter is "off". For the malformed text "[not an object", only RecordShortcut is checked. If Load returned "mod" but 0 kept days for a malformed file, the present test would pass. Held to the same three values as the missing file, it fails on the number 15.

Repeating three assertions in every damaged-file test would work, but the copies would drift apart when a default changes. I prefer one shared check, AssertDefaults, which takes the loaded Settings and compares exactly the three values already asserted for the missing file. That test then becomes a single call and loses nothing. I leave LaunchAtStartup out of it, because these tests do not state its default and I do not want to assert a guess.

Two more damaged states deserve their own tests. An empty file is what an interrupted write can leave behind, and it contains no JSON at all. A cut-off file is subtler: the text {"RecordShortcut":"ctrl","HistoryKeptDays":7, starts with two believable values and then stops. The existing comment says that Load catches the JsonException from unclosed JSON and returns the defaults, so this input should give "mod" and 15. A reader that kept what it had parsed so far would give "ctrl" and 7, and nothing today would notice.

I considered one test that loops over a list of bad contents. It would be shorter, but a failure would not say which content caused it unless the message carried it, and the assertions here only take an expected and an actual value. Separate methods give each state a name in the results, which also matches how the class is written. Each test instance has its own folder, so they cannot disturb one another.

A file that is valid but incomplete is a different matter from a damaged one. Given {"HistoryKeptDays":7}, the right result is 7 for that setting, with "mod" and "off" for the other two. This is the ordinary situation after an upgrade that introduces a setting the old file never held. I cannot use the shared defaults check there, since 15 would be wrong, so that test states its three values directly. It probably passes already, because missing members normally keep their initial values when JSON is read into an object.

Saving has a gap of its own. Save posts its write to a serial queue, so two saves in a row before Flush should leave the second on disk. The round trip only ever saves once. For the new case I first save the default-looking values "mod", 15 and false, then "ctrl", 7 and true, flush once, and reload through a new store instance. If the older write landed last, the reload would give "mod" and 15 instead of "ctrl" and 7. I use two separate Settings objects, so the test does not depend on whether the store takes a copy when Save is called.

That case also strengthens the check on LaunchAtStartup. The round trip asserts that it comes back false, which proves little if false happens to be the default. With true expected in the queued case, one of the two tests must differ from the default whichever way it goes, so a store that dropped the value altogether could not satisfy both.

Foreign keys are the last gap. The present file text gives the store two string values besides RecordShortcut, and strings are the easiest thing to carry through. A later version could just as well store an object or a list. I put a LaterOptions object holding a Sizes array of 1 and 2 into the same file. After the save, the array must still have length 2 and its second element must still be 2. A store that flattened the value to text would fail here, while it satisfies the string checks today.

I read the nested value through the JsonDocument the test already opens, and not by comparing raw text. Raw text would tie the test to indentation, which is not what it is about. The existing string checks and the "ctrl" check stay as they are, so the case still proves that a changed setting is written alongside the keys that are kept.

The comment at the top of the class lists what is covered, so it has to name the new states. Its closing sentence says that every test that reads the file calls Flush first, which does not fit tests that write the file by hand and then load it. Flush matters only after a save, and the wording should say so. All the new cases should hold against the store as the existing comments describe it; if one fails, that is a fault to look into in the store and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the JSON settings store against a fresh temporary folder for each test instance. They
- * cover defaults for a missing or malformed file, values surviving a save and reload, foreign keys
- * being kept, and folder creation. Saves are queued, so every test that reads the file calls Flush
- * first.
+ * cover defaults for a missing, empty, cut-off or malformed file and for keys a file leaves out,
+ * values surviving a save and reload, the order of queued saves, foreign keys being kept whatever
+ * their shape, and folder creation. Saves are queued, so every test that saves calls Flush before
+ * it looks at the file.
  */
 namespace Bridge;
 
@@ -33,7 +34,25 @@
     [TestMethod]
     public void MissingFileLoadsDefaults()
     {
+        AssertDefaults(store.Load());
+    }
+
+    [TestMethod]
+    public void KeysLeftOutOfTheFileLoadDefaults()
+    {
+        // A file from before a setting existed lacks its key; the stored value must be read and
+        // the others must keep their defaults.
+        File.WriteAllText(file, """{"HistoryKeptDays":7}""");
+
         var loaded = store.Load();
+        AssertIs.EqualTo(7, loaded.HistoryKeptDays);
+        AssertIs.EqualTo("mod", loaded.RecordShortcut);
+        AssertIs.EqualTo("off", loaded.DownloadedModelDeleteAfter);
+    }
+
+    // Shared by every test whose file holds nothing usable, so they all expect the same values.
+    private static void AssertDefaults(Settings loaded)
+    {
         AssertIs.EqualTo("mod", loaded.RecordShortcut);
         AssertIs.EqualTo(15, loaded.HistoryKeptDays);
         AssertIs.EqualTo("off", loaded.DownloadedModelDeleteAfter);
@@ -63,11 +82,26 @@
     }
 
     [TestMethod]
+    public void LastOfSeveralQueuedSavesWins()
+    {
+        // Both writes are posted before the one Flush. The round trip above expects
+        // LaunchAtStartup false, so this one expects true; one of them differs from the default.
+        store.Save(new Settings { RecordShortcut = "mod", LaunchAtStartup = false, HistoryKeptDays = 15 });
+        store.Save(new Settings { RecordShortcut = "ctrl", LaunchAtStartup = true, HistoryKeptDays = 7 });
+        store.Flush();
+
+        var loaded = new SettingsStore(file).Load();
+        AssertIs.EqualTo("ctrl", loaded.RecordShortcut);
+        AssertIs.True(loaded.LaunchAtStartup);
+        AssertIs.EqualTo(7, loaded.HistoryKeptDays);
+    }
+
+    [TestMethod]
     public void SaveKeepsTheRestOfTheFileThisVersionDoesNotOwn()
     {
         // Keys that the Settings model may not map must survive a Load and Save, so the rewritten
         // file is checked key by key.
-        File.WriteAllText(file, """{"OpenAiApiKey":"sk-1","WhenEmpty":"paste","RecordShortcut":"mod"}""");
+        File.WriteAllText(file, """{"OpenAiApiKey":"sk-1","WhenEmpty":"paste","RecordShortcut":"mod","LaterOptions":{"Sizes":[1,2]}}""");
 
         var loaded = store.Load();
         loaded.RecordShortcut = "ctrl";
@@ -78,6 +112,9 @@
         AssertIs.EqualTo("sk-1", document.RootElement.GetProperty("OpenAiApiKey").GetString());
         AssertIs.EqualTo("paste", document.RootElement.GetProperty("WhenEmpty").GetString());
         AssertIs.EqualTo("ctrl", document.RootElement.GetProperty("RecordShortcut").GetString());
+        var sizes = document.RootElement.GetProperty("LaterOptions").GetProperty("Sizes");
+        AssertIs.EqualTo(2, sizes.GetArrayLength());
+        AssertIs.EqualTo(2, sizes[1].GetInt32());
     }
 
     [TestMethod]
@@ -86,7 +123,22 @@
         // Unclosed JSON makes the parse throw a JsonException, which Load catches before returning
         // the defaults.
         File.WriteAllText(file, "[not an object");
-        AssertIs.EqualTo("mod", store.Load().RecordShortcut);
+        AssertDefaults(store.Load());
+    }
+
+    [TestMethod]
+    public void EmptyFileLoadsDefaults()
+    {
+        File.WriteAllText(file, "");
+        AssertDefaults(store.Load());
+    }
+
+    [TestMethod]
+    public void CutOffFileLoadsDefaultsNotItsFirstValues()
+    {
+        // The two complete values before the cut must not leak into the result.
+        File.WriteAllText(file, """{"RecordShortcut":"ctrl","HistoryKeptDays":7,""");
+        AssertDefaults(store.Load());
     }
 
     [TestMethod]
